Matching secondary items against the current item list does more work than it needs to. Titles are compared as strings even for entries whose type already rules them out, the circuit-number-with-symbol condition is worked out again for each entry, and once a match is found the list is searched a second time just to take that entry out. This cost repeats for every link item converted against the same list. Make secondary matching cheaper, both when refreshing TIDs and when comparing title and type, without changing which entry is chosen, which TID is stored or what remains in the list.

The secondary conversion walks `workItemList` and keeps two references: `item` for a candidate whose TID is exactly the stored one, and `equalNameItem` for the first candidate whose TID differs. Afterwards it calls `workItemList.Remove` with whichever one it settled on. `Remove` knows nothing about the walk that has just finished, so it starts at the front and compares entries until it reaches the same place again. The callers convert link items one after another against one shared list, so this double search happens for each item that finds a match.

The test inside the loop is also in an expensive order. It compares `ItemTitle` as a string before it looks at `ItemType`, and when that pair fails it calls `IsMatchForCircuitWithSymbol`, which checks `itemType` and `circuitWithSymbol` again for every entry. Neither field changes during the walk. The helper only accepts an entry whose type equals the stored type, and the ordinary branch demands the same equality. So every candidate, by either route, has the stored type, and a single enum comparison can reject the rest before any string is touched.

That gives the new condition: the type must match, and then either the title matches or titles are to be ignored. Whether they are ignored depends only on this item, so I compute it once before the loop through a helper without parameters. The helper is private, so changing its name and signature affects nobody outside the class. I keep it as a separate method because the explanation of why titles may differ in that mode belongs next to the rule.

For the removal, I replace the two references with two positions, `itemIndex` and `equalNameIndex`, both starting at -1, and use `RemoveAt`. The entries behind the removed one still have to shift, so removal is not free, but the repeated search goes away. I considered a dictionary keyed by title and type, but the list shrinks with each match and the fallback depends on list order, so a lookup would need to be kept in step with it and would still need a special case for ignored titles. Positions give most of the benefit with far less to get wrong.

Take a stored item with title "L1", type `Phase` and TID 9, and a list holding "L1"/`Voltage`/5, "L1"/`Phase`/5 and "L1"/`Phase`/7. Today the first entry costs a successful string comparison, a failed type comparison and a helper call; the second becomes the fallback, the third does not replace it, and `Remove` searches from the front to find the second again. With the new lines the first entry falls at the type check, `equalNameIndex` becomes 1, the TID becomes 5 and `RemoveAt(1)` leaves the same two entries.

Now take type `CircuitNumber` with `circuitWithSymbol` true, title "A" and TID 7, against "B"/`CircuitNumber`/5 and "C"/`CircuitNumber`/7. Both forms note the first entry as a fallback, then find the exact TID on the second, drop the fallback and remove the second. The new form simply never compares "A" with "B" or "C".

One subtlety is that `Remove` goes by equality while `RemoveAt` goes by position. If the info class defines its own equality, which still has to be checked, `Remove` could in principle hit an earlier equal entry; such an entry would probably have matched first anyway, and removing the entry actually matched is what the surrounding comments describe. A null entry fails on a property access in both forms.

`EqualTitleAndType` has the same ordering problem on a smaller scale, and the link dialog uses it to find matching items, so I put the type comparison ahead of the title there too; the result is a plain conjunction and cannot change. Tests should pin down the exact TID winning over an earlier candidate, the first candidate winning otherwise, the not-found case leaving the list alone, ignored titles with `circuitWithSymbol` on and off, and the precise contents and order of the list after each match.

@@ -203,8 +203,8 @@
 				// Compares title and type only; the TID is ignored, and an item that never
 				// received a title/type pair never matches.
 				bool result = ((validTitleAndType)
-					&& (info.ItemTitle == itemTitle)
-					&& (info.ItemType == itemType)) ? true : false;
+					&& (info.ItemType == itemType)
+					&& (info.ItemTitle == itemTitle)) ? true : false;
 				return result;
 			}
 			else
@@ -285,14 +285,18 @@
 			}
 			else
 			{
-				ElectricBoardTypeSettingSecondaryItemInfo item = null;
-				ElectricBoardTypeSettingSecondaryItemInfo equalNameItem = null;
-				foreach (ElectricBoardTypeSettingSecondaryItemInfo itemInfo in workItemList)
-				{
-					// An entry is a candidate when its title and type both match, or when
-					// IsMatchForCircuitWithSymbol accepts it.
-					if ((itemInfo.ItemTitle == itemTitle && itemInfo.ItemType == itemType)
-						|| (IsMatchForCircuitWithSymbol(itemInfo) == true))
+				// Positions are kept instead of entries, so the match can be removed without
+				// searching the list again.
+				int itemIndex = -1;
+				int equalNameIndex = -1;
+				bool ignoreTitle = IgnoresTitleForCircuitWithSymbol();
+				for (int i = 0; i < workItemList.Count; i++)
+				{
+					ElectricBoardTypeSettingSecondaryItemInfo itemInfo = workItemList[i];
+					// A candidate always has the stored type, so that is checked first; its title
+					// must match too unless ignoreTitle is set.
+					if (itemInfo.ItemType == itemType
+						&& (ignoreTitle || itemInfo.ItemTitle == itemTitle))
 					{
 						// An exact TID match is preferred. Example: with candidates A(5) and A(7),
 						// an item holding TID 7 takes A(7), while an item holding TID 9 takes the
@@ -300,32 +304,32 @@
 						if (itemInfo.ItemId == itemId)
 						{
 							// アイテム名とアイテム種類、そしてTIDが一緒だったので該当ありということにしてすぐに抜ける
-							// ただしこの場合、equalNameItemからequalname中間data値を消しておく
-							item = itemInfo;
+							// ただしこの場合、equalNameIndexの値を消しておく
+							itemIndex = i;
 							// Cleared so that the fallback branch below is not taken once an exact
 							// match is found.
-							equalNameItem = null;
+							equalNameIndex = -1;
 							break;
 						}
-						else if (equalNameItem == null)
+						else if (equalNameIndex < 0)
 						{
-							equalNameItem = itemInfo;
+							equalNameIndex = i;
 						}
 					}
 				}
-				if (item != null)
+				if (itemIndex >= 0)
 				{
 					// 該当するものがあったので、チャート用記号一時リストから消す
-					workItemList.Remove(item);
-				}
-				else if (equalNameItem != null)
+					workItemList.RemoveAt(itemIndex);
+				}
+				else if (equalNameIndex >= 0)
 				{
 					// アイテム名とアイテム種類が一致するがTIDが異なるアイテムを発見した
 					// 発見したアイテムのTIDをセットする
-					itemId = equalNameItem.ItemId;
+					itemId = workItemList[equalNameIndex].ItemId;
 					// Matched entries are removed from workItemList, so a later item converted
 					// against the same list cannot claim the same entry.
-					workItemList.Remove(equalNameItem);
+					workItemList.RemoveAt(equalNameIndex);
 				}
 				else
 				{
@@ -683,19 +687,13 @@
 		/// <summary>
 		/// 図記号付の変換が有効か
 		/// </summary>
-		/// <param name="itemInfo"></param>
 		/// <returns></returns>
-		private bool IsMatchForCircuitWithSymbol(ElectricBoardTypeSettingSecondaryItemInfo itemInfo)
+		private bool IgnoresTitleForCircuitWithSymbol()
 		{
 			// In circuit-number-with-symbol mode, any entry of type CircuitNumber matches whatever
 			// its title, so TryConvertElBoardSecondaryTypeIDs can pair entries whose titles
 			// differ.
-			if (itemType == ElectricBoardTypeSettingSecondaryItemType.CircuitNumber && circuitWithSymbol)
-			{
-				ElectricBoardTypeSettingSecondaryItemType type = itemType;
-				return itemInfo.ItemType == type;
-			}
-			return false;
+			return itemType == ElectricBoardTypeSettingSecondaryItemType.CircuitNumber && circuitWithSymbol;
 		}
 	}
 }
